The property check in RenderList runs the same reflection lookup twice, once for the reject table and once for the accept table. The two copies have to be kept in step by hand, and any fix to one can miss the other. Some smaller leftovers add noise too: the constructor sets the sort order twice, the cull loop tests a flag it has just cleared, Purge repeats what Clear does, and Add returns a local that never changes. The class should read plainly with no change in behaviour, so later work on filtering and culling is safer.

CheckRenderProperties decides whether a RenderProperties instance belongs in a list. It holds two nearly identical foreach loops. The reject loop walks reject_properties and the accept loop walks accept_properties. Each loop looks the key up with typeof(RenderProperties).GetField. It skips the key when no field is found or when the field is not a Boolean. Otherwise it reads the field's value from rp and compares it with the dictionary value. The only difference between the loops is what happens on a match: the reject loop returns false and the accept loop returns true. If neither matches, default_accept is returned.

That is one operation written twice: "does any entry in this table match rp?" The loops already differ in small ways, such as reject_val against accept_val and separate comment blocks. The risk is that a later fix lands in one loop and not the other. A filter like this is exactly the kind of code that gets extended, for example to accept more field types. I want the matching logic in one private static method, MatchesAnyProperty. It takes the dictionary and rp and returns true on the first matching entry, false otherwise. CheckRenderProperties then becomes three decisions. A reject match returns false, then an accept match returns true, and otherwise default_accept is returned.

I also considered keeping a single method that loops over a small array of (table, result) pairs. That keeps everything in one place but hides the asymmetry. The reject test must come first, and that ordering is the point of the method's first comment. Two named calls in sequence make the ordering obvious, and the helper has one job that a reader can check once. A static helper also makes clear that it touches no list state.

Behaviour has to stay exactly the same. The reject table is still consulted before the accept table. Inside each table, iteration order is still the dictionary's enumeration order, and the first match still short-circuits. Keys with no matching field, or with a non-Boolean field, are still skipped. GetValue is still called with rp in the same order, so a null rp fails in the same place it does now, on the first key that names a real bool field. The existing comments about rejection priority and the default_accept fallback stay true, so I keep them at the two call sites. I also describe the skip rule in the helper's summary.

For example, take a list whose reject_properties has one entry for a public bool field of RenderProperties that is true on rp, with value true. Its accept_properties has an entry for the same field, also true. Today the reject loop matches and returns false before the accept loop runs. With the helper, the first MatchesAnyProperty call returns true, so CheckRenderProperties returns false, the same result. For a list with both tables empty and default_accept set, both loops today run zero times and the method returns true. Under the new code both helper calls return false and default_accept, true, is returned.

A key that names no field, such as a misspelt one, gives null from GetField today and is skipped. The helper skips it the same way. If that were the only entry in the accept table, the result would still be default_accept.

While in this class I also want to clear out the smaller redundancies that make it read worse than it is. The constructor assigns sortorder = RenderListSortOrder.GreaterZ near the top and again as its last statement. The second assignment does nothing and makes a reader wonder whether something in between changes the value. Nothing does, so it goes.

In SortAndCull, each node gets node.culled = false. Then the centre may be floored, the centre is run through camera.view_matrix.Mult into node.cam_pos, and only then comes a test of if (!node.culled). Nothing between the reset and the test writes culled. Floor acts on the centre, and Mult only receives the centre and a reference to cam_pos. So the condition is always true and the whole type dispatch sits one level deeper than it needs to. RenderListNode is probably a class, since Add mutates nodes[active_nodes] through Setup and the loop relies on writing through the local node. The guard can therefore go and the sprite and tile-map branches move up one level. Sprites still get their CullTest result and tile maps still get ComputeTileMapRenderBox. Text nodes still fall through with culled left false.

Purge starts by setting active_nodes to zero, which is exactly what Clear does. Calling Clear from Purge states the real relationship: purging is clearing plus dropping the stored nodes. Purge still resets total_nodes and empties nodes afterwards. The comment in Clear saying Purge is what drops the node objects stays accurate.

Add declares bool added = true, never changes it, and returns it at the end. The method can only report success, so returning true directly says that without a variable that suggests a failure path. The return type stays bool because callers may test it.

Some things stay out of scope on purpose. The lazy comparer that ignores later changes to sortorder is documented behaviour. Changing it would be a behaviour change, not a cleanup. The same goes for caching FieldInfo lookups. The dictionaries are public and mutable, and caching is a separate decision. RenderSystem calls SortAndCull and then Render on each list, and it reads nodes.Count. Neither is touched. The existing test that reads default_accept and sortorder from a configured list is also unaffected.

A test for the reworked filter should pin down four cases. A reject match beats an accept match on the same rp. An accept match returns true even with default_accept false. Unknown keys and non-bool fields are ignored and leave the result to default_accept. Empty tables return default_accept. For SortAndCull, a test can check that an off-camera sprite node ends up culled and that a text node never does. For Purge, a test can check that active_nodes, total_nodes and nodes.Count are all zero afterwards, and that a later Add allocates a fresh node.

@@ -82,8 +82,6 @@
 			reject_properties = new Dictionary<string, bool>();
 			total_nodes = 0;
 			active_nodes = 0;
-
-			sortorder = RenderListSortOrder.GreaterZ;
 		}
 
 
@@ -95,17 +93,34 @@
 		/// <returns></returns>
 		public bool CheckRenderProperties(RenderProperties rp)
 		{
-			bool val;
-
-			System.Reflection.FieldInfo fieldInfo;
-			System.Type renderprops_type = typeof(RenderProperties);
-
 			// Reject entries are checked first, so a reject match returns false even when an
 			// accept entry would also match. Keys that don't name a public bool field of
 			// RenderProperties are ignored.
-			foreach (KeyValuePair<string, bool> reject_val in this.reject_properties)
-			{
-				fieldInfo = renderprops_type.GetField(reject_val.Key);
+			if (MatchesAnyProperty(this.reject_properties, rp))
+				return false;
+
+			// The first accept match wins. If nothing matches, including when both dictionaries
+			// are empty, default_accept decides.
+			if (MatchesAnyProperty(this.accept_properties, rp))
+				return true;
+
+			return this.default_accept;
+
+		}
+
+
+		/// <summary>
+		/// Returns whether any entry names a public bool field of RenderProperties whose value
+		/// in rp equals the entry's value. Entries naming a missing or non-bool field are skipped.
+		/// </summary>
+		private static bool MatchesAnyProperty(Dictionary<string, bool> properties, RenderProperties rp)
+		{
+			System.Reflection.FieldInfo fieldInfo;
+			System.Type renderprops_type = typeof(RenderProperties);
+
+			foreach (KeyValuePair<string, bool> prop in properties)
+			{
+				fieldInfo = renderprops_type.GetField(prop.Key);
 
 				if (fieldInfo == null)
 					continue;
@@ -113,32 +128,11 @@
 				if (fieldInfo.FieldType != typeof(Boolean))
 					continue;
 
-				val = (bool)fieldInfo.GetValue(rp);
-
-				if (val == reject_val.Value)
-					return false;
-			}
-
-			// The first accept match wins. If nothing matches, including when both dictionaries
-			// are empty, default_accept decides.
-			foreach (KeyValuePair<string, bool> accept_val in this.accept_properties)
-			{
-				fieldInfo = renderprops_type.GetField(accept_val.Key);
-
-				if (fieldInfo == null)
-					continue;
-
-				if (fieldInfo.FieldType != typeof(Boolean))
-					continue;
-
-				val = (bool)fieldInfo.GetValue(rp);
-
-				if (val == accept_val.Value)
+				if ((bool)fieldInfo.GetValue(rp) == prop.Value)
 					return true;
 			}
 
-			return this.default_accept;
-
+			return false;
 		}
 
 
@@ -181,18 +175,15 @@
 
 				camera.view_matrix.Mult(node.center, ref node.cam_pos);
 
-				if (!node.culled)
-				{
-					if (node.type == RenderListNodeType.Sprite)
-					{
-						// Only sprites are culled. Text is never culled here, and tile maps get a
-						// render box instead of a cull test.
-						node.culled = camera.CullTest(node.cam_pos, node.cull_radius);
-					}
-					else if (node.type == RenderListNodeType.TileMap)
-					{
-						camera.ComputeTileMapRenderBox(node, ref node.tilemap_render_box);
-					}
+				if (node.type == RenderListNodeType.Sprite)
+				{
+					// Only sprites are culled. Text is never culled here, and tile maps get a
+					// render box instead of a cull test.
+					node.culled = camera.CullTest(node.cam_pos, node.cull_radius);
+				}
+				else if (node.type == RenderListNodeType.TileMap)
+				{
+					camera.ComputeTileMapRenderBox(node, ref node.tilemap_render_box);
 				}
 			}
 
@@ -216,7 +207,7 @@
 
 		public void Purge()
 		{
-			active_nodes = 0;
+			Clear();
 			total_nodes = 0;
 			nodes.Clear();
 		}
@@ -233,7 +224,6 @@
 		{
 			// Nodes up to total_nodes are reused, and a new one is allocated only when all of them
 			// are active, so total_nodes stays equal to nodes.Count.
-			bool added = true;
 
 			// get new node, add it if we need more than active count
 			if (active_nodes >= total_nodes)
@@ -247,8 +237,7 @@
 			this.nodes[active_nodes].Setup(render_object);
 			active_nodes++;
 
-
-			return added;
+			return true;
 		}
 
 
